Ending a mission early does not stop calls already scheduled for it. A completion due one second after the last target, or a step message or checkpoint still pending, fires later anyway. It then crashes, or rewards and ends whatever mission started in between.

EndMission is public. It cancels the stopwatch and the step console, clears the checkpoints and sets missionProgress to null. It does not touch the calls that this controller schedules by name through Invoke. Reaching the last target schedules "MissionCompleted" one second ahead, and ActivateCurrentMissionStep schedules "ShowCurrentMissionStepMessage" and "AddCurrentMissionStepCheckpoint". Apart from ActivateCurrentMissionStep, which runs between steps, only StopWatchTimeout cancels the two step calls, and only just before MissionFailed. Nothing ever cancels "MissionCompleted". Any other path that ends the mission leaves those calls pending.

Take the case where the last target is reached and EndMission(false) is called 0.3 s later. Today MissionCompleted still runs at 1.0 s. It dispatches the event with a null progress and then reads missionProgress.Mission, which throws. It is worse if the player accepts mission B at 0.6 s. StartMission cancels only the two step calls, so at 1.0 s MissionCompleted credits B's reward and ends B at its first step. The step calls have the same problem: ending within the 0.5 s before a target appears leaves AddCurrentMissionStepCheckpoint to index a null missionProgress. With the fix, EndMission cancels all three names, so in both cases nothing fires after the mission ends.

I am putting the cancellation in EndMission rather than at each caller, because every way of ending a mission goes through it. The check that nothing is running still returns before anything is cancelled. MissionCompleted itself runs from the pending invoke and then calls EndMission(true), so cancelling "MissionCompleted" there is harmless. MissionFailed runs synchronously before its own EndMission, so no pending call can slip in between. That makes the two CancelInvoke calls in StopWatchTimeout redundant, and I am reducing that method to the MissionFailed call with a comment pointing at EndMission. ActivateCurrentMissionStep keeps its own cancellation, because it runs between steps without ending anything.

A test should reach the final target, call EndMission within the one-second delay, start another mission, and then confirm after the delay that the new mission is still in progress and no reward was added.

@@ -299,6 +299,12 @@
 			// MissionFailed after the mission has ended.
 			CoreController.Instance.gameplay.gameplayGUI.stopWatch.CancelTimer();
 			CoreController.Instance.gameplay.gameplayGUI.missionStepConsole.CancelConsole();
+			// Pending step calls and a scheduled completion belong to the mission being ended.
+			// Left alive, they would run with missionProgress cleared, or against the next
+			// mission if one starts before they fire.
+			CancelInvoke("ShowCurrentMissionStepMessage");
+			CancelInvoke("AddCurrentMissionStepCheckpoint");
+			CancelInvoke("MissionCompleted");
 			RemoveAllCheckpoints();
 
 			if(removeMission)
@@ -559,11 +565,8 @@
 
 		void StopWatchTimeout()
 		{
-			// Pending step calls are cancelled so they cannot run after EndMission clears
-			// missionProgress.
-			CancelInvoke("ShowCurrentMissionStepMessage");
-			CancelInvoke("AddCurrentMissionStepCheckpoint");
-
+			// MissionFailed ends the mission through EndMission, which also cancels any pending
+			// step calls.
 			MissionFailed();
 		}
 
